The tab tests only ever sell a single item and only ever try one purchase that is clearly too expensive. Nothing checks that a stack of cases can be sold down to nothing, with the item leaving the Cases tab and the gold adding up. Nothing checks that a run of purchases stops cleanly once the gold runs out partway through. Selling and waiting for the gold total are also written out by hand in each test, unlike buying. Add coverage for both situations, and make selling and gold waits as easy to write as a purchase.

Buying already has a helper. `Buy` hovers a shop item, presses its `HoverControl/Sell` button a given number of times, waits 0.2 seconds and presses the Cases tab's Refresh button. Selling has no such helper. The Cases test hovers the item, presses the sell button, waits on the header gold and then refreshes by hand. The Skins test repeats the same steps in one `client.Do` call with a separate `Until` on the gold. Waiting for the header gold is spelled out each time as `client.Until("Game/Header", "GoldAmount", "\"70\"")`, with the number quoted by hand inside a string.

Two situations have no coverage. The first is a stack sold down to nothing. The Cases test buys three Standard Cases, opens one, sells one and stops at a quantity of 1. It never shows that the last sale removes the item from the tab. The Skins test checks that an item disappears, but only for a stack of one. The second is a purchase run that crosses the gold limit. `ShopSellsWhatGoldAllows` presses a 500-gold Dragon Case with 200 gold, so the very first press is refused. A run of presses that starts out affordable and runs dry partway is never tried.

I add a `Sell` helper that mirrors `Buy`. It takes the tab path as well as the item name, because an item can be sold from either the Cases or the Skins tab. It looks the item up with `client.Item(tab, name)`, hovers it, presses its sell button, waits 0.2 seconds and presses that tab's Refresh button. I keep it to a single sale per call, which differs from `Buy`. A purchase adds to a shop entry that always stays in place. A sale shrinks the stack, and the last one removes the item node. Pressing the same button several times without a refresh would rest on how the inventory UI treats a stack as it empties, which these tests do not pin down. Selling one at a time, with a quantity check in between, keeps every step observable.

I also add a `Gold(client, amount)` helper that wraps the header wait and builds the quoted number. It is a one-liner, but the gold total is the number these tests turn into prices. Writing `Gold(client, 110)` reads like the arithmetic in the comments and removes the chance of mis-quoting the string.

For the existing tests I use the helpers only where they leave each check untouched. In the Cases test the wait for `"70"` becomes `Gold(client, 70)`. I leave the hover and the sale there written out, because the test asserts `text="20"` on the sell button between the hover and the press, and `Sell` would skip that assertion. In the Skins test the hover-and-press line and the wait for 230 become `Sell(client, Skins, "AK-47 | Purple Haze")` and `Gold(client, 230)`.

The Skins test needs care about ordering. Today it waits for 230 gold before it refreshes, so the refresh is sure to follow the sale on the server. `Sell` refreshes after a fixed 0.2 second wait, and the `Eventually` that follows only re-reads the tree and never refreshes again. If that first refresh came too early, the item would never leave the tree. So I keep the explicit Skins Refresh after `Gold(client, 230)`, with a short comment on why it stays. The extra refresh costs one press and keeps the old guarantee. The existing `Eventually` check with its "Skin verkauft" message stays unchanged.

The first new test, `CasesTabSellsAStackDownToNothing`, buys three Standard Cases and waits for QTY `"3"` and gold 50. It then sells one case at a time, waiting for QTY `"2"` and then `"1"` after the first two sales. The prices come from the comments in the file: 50 per case to buy, as the Cases test works out, and 20 per case to sell, as its sell button shows. Starting from 200, three purchases leave 200 − 150 = 50, and three sales bring it to 50 + 60 = 110. After the third sale the test waits for 110 and then uses `Eventually` to check that the Cases tree no longer contains `InventoryItem`. That is the same check the Skins test uses, with a matching German message. Because each sale is followed by a quantity wait, the `client.Item` lookup in the next `Sell` finds a live item and not a node left over from before the refresh.

The second new test, `ShopStopsSellingWhenGoldRunsOut`, calls `Buy(client, "Standard Case", 5)`. Under the current logic 200 gold covers exactly four cases at 50 each, which leaves 0, and the fifth press has nothing to pay with. The test waits for QTY `"4"` and for `Gold(client, 0)`. It then waits 0.3 seconds, refreshes the Cases tab again, waits once more, and asserts that the quantity still reads `"4"`. The second refresh matters. Without it, a fifth case that the server granted a little late could go unnoticed, because the first `Until` on `"4"` would already have passed.

The `"0"` wait has an edge worth noting. Gold reaching exactly zero is the boundary where an off-by-one in the server's affordability check would show. If the check used a strict comparison against the price, the fourth case would be refused, leaving 50 gold and a QTY of 3. The test would then hang on `"4"` and fail, which is the behaviour it is meant to catch. The Dragon Case case in the existing test is unaffected, since 500 against 200 is refused under either comparison.

I considered giving `Buy` an optional tab to refresh, so it could serve both directions. Buying always fills the Cases tab, though, and selling needs a different tab and has the stack problem above, so two small helpers read more plainly than one helper with a mode. I also considered routing the Cases test's existing sale through `Sell`. I rejected that, because it would drop the sell-price assertion, and the task is to add checks, not to loosen them.

Nothing outside the test class changes. The helpers are private and static like `Buy`, and they call only `client.Item`, `client.Do` and `client.Until`, all of which the file already uses in the same way. The header comment still holds as written: the tests send press, hover and wait commands, reload inventories through Refresh, and read prices off the gold totals. The new tests keep to that pattern.

@@ -25,6 +25,23 @@
 		client.Do("wait 0.2", "press Game/Tabs/Cases/Refresh");
 	}
 
+	/// <summary>
+	/// Sells one item of the given tab by hovering it and pressing its HoverControl/Sell button.
+	/// It then waits and refreshes that tab so that the new quantity shows up.
+	/// </summary>
+	private static void Sell(Play client, string tab, string name)
+	{
+		string item = client.Item(tab, name);
+		client.Do("hover " + item, "press " + item + "/HoverControl/Sell");
+		client.Do("wait 0.2", "press " + tab + "/Refresh");
+	}
+
+	/// <summary>
+	/// Waits until the header shows the given gold amount.
+	/// </summary>
+	private static void Gold(Play client, int amount) =>
+		client.Until("Game/Header", "GoldAmount", "\"" + amount + "\"");
+
 	[Fact]
 	public void CasesTabListsOpensAndSellsCases()
 	{
@@ -47,7 +64,7 @@
 		client.Do("press " + item + "/HoverControl/Sell");
 		// With 200 starting gold, buying three cases and then selling one for 20 leaves 70, so
 		// each case cost 50.
-		client.Until("Game/Header", "GoldAmount", "\"70\"");
+		Gold(client, 70);
 		client.Do("press Game/Tabs/Cases/Refresh");
 		client.Until(Cases, "/QTY", "\"1\"");
 	}
@@ -64,12 +81,34 @@
 		string item = client.Item(Skins, "AK-47 | Purple Haze");
 		Assert.Contains("text=\"1\"", client.Line(item + "/QTY"));
 
-		client.Do("hover " + item, "press " + item + "/HoverControl/Sell");
+		Sell(client, Skins, "AK-47 | Purple Haze");
 		// The 150 gold left after one 50-gold case, plus the skin's sale price, reaches 230, so
 		// the skin sells for 80.
-		client.Until("Game/Header", "GoldAmount", "\"230\"");
+		Gold(client, 230);
+		// Sell refreshes after a fixed wait; refreshing again once the gold has arrived makes sure
+		// the tab shows the finished sale.
 		client.Do("press Game/Tabs/Skins/Refresh");
 		client.Eventually(() => !client.Do("tree " + Skins).Contains("InventoryItem"), "Skin verkauft");
+	}
+
+	[Fact]
+	public void CasesTabSellsAStackDownToNothing()
+	{
+		using var server = Play.Server();
+		using var client = Play.Client().Guest();
+		Buy(client, "Standard Case", 3);
+		client.Until(Cases, "/QTY", "\"3\"");
+		Gold(client, 50);
+
+		Sell(client, Cases, "Standard Case");
+		client.Until(Cases, "/QTY", "\"2\"");
+		Sell(client, Cases, "Standard Case");
+		client.Until(Cases, "/QTY", "\"1\"");
+		Sell(client, Cases, "Standard Case");
+		// Three cases bought for 50 each and sold back for 20 each leave 200 - 150 + 60 = 110,
+		// and the empty stack leaves the Cases tab.
+		Gold(client, 110);
+		client.Eventually(() => !client.Do("tree " + Cases).Contains("InventoryItem"), "Cases verkauft");
 	}
 
 	[Fact]
@@ -91,6 +130,21 @@
 		client.Item(Cases, "Purple Case");
 		// 200 minus the Purple Case's price leaves 50, so the case costs 150.
 		Assert.Contains("text=\"50\"", client.Line("Game/Header/GoldAmount"));
+	}
+
+	[Fact]
+	public void ShopStopsSellingWhenGoldRunsOut()
+	{
+		using var server = Play.Server();
+		using var client = Play.Client().Guest();
+		// 200 gold pays for exactly four 50-gold cases; the fifth press finds no gold left and
+		// buys nothing.
+		Buy(client, "Standard Case", 5);
+		client.Until(Cases, "/QTY", "\"4\"");
+		Gold(client, 0);
+		// A late fifth case would only show after another refresh.
+		client.Do("wait 0.3", "press Game/Tabs/Cases/Refresh", "wait 0.3");
+		Assert.Contains("text=\"4\"", client.Line(client.Item(Cases, "Standard Case") + "/QTY"));
 	}
 
 	[Fact]
